The encoder binding can only ever load the library from one fixed relative location, and every failed load or lookup pops up a modal message box from inside the constructor. A form that already checks the three function pointers itself, a tool run without a visible desktop, or an installation that keeps the encoder elsewhere has no way around this. Callers should be able to name the library location and choose whether failures are shown or only recorded. Afterwards they should be able to read which steps failed and whether the binding is usable. Existing code that constructs the class without arguments must keep working exactly as it does now.

Today the class has a single parameterless constructor. It calls NativeMethods.LoadLibrary with the literal "Videaprep/EncoderDLL.dll". It then looks up "DoEncode", "PutFrame" and "Close" with GetProcAddress, and after each step that comes back as IntPtr.Zero it calls MessageBox.Show with a fixed text. Construction never stops. The caller ends up with three public IntPtr fields, some of which may be zero, and has to compare them with IntPtr.Zero before turning them into delegates. The form that uses this class does exactly that: it constructs the binding and checks all three pointers in one condition before going on.

This causes two separate problems, and both come from the constructor's job of binding to the native module. First, the location is hard-coded, so an installation that places the encoder somewhere else cannot use the class without editing it. Second, the only way a failure is ever reported is a modal dialog raised during construction. A caller that already checks the pointers gets the dialogs anyway, up to four of them in a row. A caller that wants to show its own message, write a log entry or fall back quietly has nothing to read. Once the constructor returns, the messages are gone, and the only trace left is which pointers are zero.

What I want is a second constructor that takes the library path and a flag saying whether failed steps are shown in message boxes. The existing parameterless constructor chains to it with the old path and the flag set to true. That path goes into a public constant, DefaultLibraryPath, so callers can see and reuse the value instead of copying the literal. Because the old constructor forwards with true, `new ScreenCapture.EncoderAPI()` still loads the same file and still shows the same dialogs in the same order with the same texts, typos included. Nothing the form relies on changes.

For the reporting side, I route each of the four failure branches through one private helper, ReportFailure. It adds the message to a list and shows the message box only when message boxes are on. The instance exposes the list as LoadFailures, which returns a copy as a string array so callers cannot alter the record. It also exposes IsComplete, which is true only when all three function addresses are non-zero. That is the same condition the form writes out by hand today, so new callers can ask the binding directly. I also expose LibraryPath and ShowsMessages as read-only properties, so code that receives an instance can tell where it came from and how it reports problems.

I considered a few other designs that the code seems to invite. One is a plain settable static field for the path. That would leak between instances and would not help a caller that wants two bindings with different sources. Another is to make the constructor throw instead of showing dialogs. That would break the contract stated in the class comment, and it would break the form's habit of checking the pointers afterwards. A third is to hand back a single combined error string. A list keeps the steps apart and keeps their order, and a caller can join it if one string is wanted. So I use a constructor argument for the path and the flag, and a recorded list for the failures.

The new constructor takes its two parameters as libraryPath and showMessages and stores them in readonly fields of the same names through this. Inside the constructor, the LoadLibrary call uses the libraryPath argument. The comments around LoadLibrary mostly stay as they are. The one that says "A failure shows a message" becomes "A failure is reported", because whether a box appears now depends on the flag. The remark that the lookups still run with the zero handle stays true, because I do not add an early return. Keeping those lookups means that a failed load still records the three lookup messages as well, just as the old code showed three more boxes. That keeps the old constructor's visible behaviour intact.

A null path gets an ArgumentNullException. LoadLibrary with a null string would just fail, and the caller would get a failure report that hides the real mistake. A null argument is a programming error, not a missing component, so throwing is clearer. An empty or wrong path is not treated specially. It reaches LoadLibrary, the call fails, and the failure is recorded like any other. I do not try to check the path against the file system myself, because LoadLibrary's own search rules decide what a given string resolves to.

The list is a List<string> with a field initializer. That needs System.Collections.Generic, so the using block gains that import. With a chained constructor, the field initializer runs once, in the constructor that does the work, so the list always exists before ReportFailure is first called. LoadFailures hands out ToArray, so an instance with no failures returns an empty array rather than null, and callers can test Length without a null check.

Take an example where the default library is missing and the object is built with `new EncoderAPI()`. Today LoadLibrary returns IntPtr.Zero and the "Failed to load ecoder..." box appears. GetProcAddress with a zero handle probably returns zero for each name, so the three lookup boxes follow, and the caller is left with three zero fields. Under the new lines the user sees exactly the same four boxes in the same order. In addition, LoadFailures holds those four texts in that order, and IsComplete is false.

Now take a second example: `new EncoderAPI(@"C:\Encoders\EncoderDLL.dll", false)`, where that library loads and exports DoEncode and PutFrame but not Close. No message box appears at all. FunctionCallDoEncode and FunctionCallPutFrame are non-zero and FunctionCallClose is zero. LoadFailures is a one-element array holding "No support-tool close function founded!", and IsComplete is false. Under the present code this caller could not pick that path at all, and it would have seen a dialog for the missing Close.

The class header comment has to change with this, because it currently says a failed step "only shows a message box". I rewrite it to say that the module comes from the default path or a path the caller names. It also says that each failure is recorded and shown in a box only if the caller left boxes on, and that construction still goes on either way. I keep the advice to check each pointer against IntPtr.Zero and mention IsComplete as the shorter check. The doc comment on pDllEncoder remains accurate as it stands, since the handle still comes from LoadLibrary and is still zero on failure.

Both constructors keep the MethodImpl NoInlining attribute the original one carried. I do not know exactly why it was put there, but dropping it from the constructor existing callers use is not part of this work. Putting it on the new constructor costs nothing and keeps the two consistent.

Nothing else in the class needs to move. The profile and mode constants, the three public IntPtr fields and the delegate types are untouched. The form's calls, including the DoEncode call with H264_HIGH and H264_Encode_CBR and the Close delegate invocation, compile and behave as before.

A test should pin down several things. The parameterless constructor must report a library path equal to DefaultLibraryPath and must have message boxes on. A constructor given a path that does not exist, with boxes off, must return without raising any dialog, leave all three pointers zero, produce four LoadFailures entries whose texts match the old messages in order, and report IsComplete as false. Reading LoadFailures twice must give arrays that are independent of each other, and a null path must throw ArgumentNullException. If a real encoder library is available, loading it with boxes off should give an empty LoadFailures and IsComplete true.

@@ -1,11 +1,14 @@
 /*
- * Binds at run time to a native encoder library. The constructor loads the module, looks up three
- * exported functions by name and keeps each address in a public field. The nested delegate types
- * give the managed signatures that those addresses are called through. A failed step only shows a
- * message box and construction goes on, so a caller must compare each pointer with IntPtr.Zero
- * before wrapping it in its delegate.
+ * Binds at run time to a native encoder library. The constructor loads the module, either from the
+ * default path or from a path the caller names, looks up three exported functions by name and keeps
+ * each address in a public field. The nested delegate types give the managed signatures that those
+ * addresses are called through. A failed step is recorded in LoadFailures and, unless the caller
+ * turned message boxes off, also shown in a message box; either way construction goes on, so a
+ * caller must compare each pointer with IntPtr.Zero (or read IsComplete) before wrapping it in its
+ * delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -126,30 +129,102 @@
         public IntPtr FunctionCallPutFrame;
         public IntPtr FunctionCallClose;
 
+        /// <summary>
+        /// Path the parameterless constructor loads the encoder from.
+        /// </summary>
+        public const string DefaultLibraryPath = "Videaprep/EncoderDLL.dll";
+
+        /// <summary>
+        /// Path that was handed to LoadLibrary for this instance.
+        /// </summary>
+        private readonly string libraryPath;
+
+        /// <summary>
+        /// True when each failed step is also shown in a message box.
+        /// </summary>
+        private readonly bool showMessages;
+
+        /// <summary>
+        /// Messages of the steps that failed during construction, in the order they happened.
+        /// </summary>
+        private readonly List<string> loadFailures = new List<string>();
+
+        public string LibraryPath {
+            get { return libraryPath; }
+        }
+
+        public bool ShowsMessages {
+            get { return showMessages; }
+        }
+
+        /// <summary>
+        /// Copy of the failure messages; empty when the module and all three exports were found.
+        /// </summary>
+        public string[] LoadFailures {
+            get { return loadFailures.ToArray(); }
+        }
+
+        /// <summary>
+        /// True only when all three function addresses were found.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return FunctionCallDoEncode != IntPtr.Zero && FunctionCallPutFrame != IntPtr.Zero
+                    && FunctionCallClose != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Loads the encoder from DefaultLibraryPath and shows a message box for each failed step.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public EncoderAPI() {
+        public EncoderAPI() : this(DefaultLibraryPath, true) {
+        }
+
+        /// <summary>
+        /// Loads the encoder from libraryPath. With showMessages false nothing is shown; failures are
+        /// only recorded in LoadFailures and left as zero pointers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EncoderAPI(string libraryPath, bool showMessages) {
+            if (libraryPath == null) {
+                throw new ArgumentNullException("libraryPath");
+            }
+            this.libraryPath = libraryPath;
+            this.showMessages = showMessages;
+
             // Each new EncoderAPI calls LoadLibrary again. For a module that is already loaded,
             // this returns the same handle and raises its reference count.
-            pDllEncoder = NativeMethods.LoadLibrary("Videaprep/EncoderDLL.dll");
-            // A failure shows a message but does not stop the constructor, and the lookups below
+            pDllEncoder = NativeMethods.LoadLibrary(libraryPath);
+            // A failure is reported but does not stop the constructor, and the lookups below
             // still run with the zero handle.
             if (pDllEncoder == IntPtr.Zero) {
-                MessageBox.Show("Failed to load ecoder.Check if all components are registrated!");
+                ReportFailure("Failed to load ecoder.Check if all components are registrated!");
             }
 
             // GetProcAddress matches the export name exactly, including case.
             FunctionCallDoEncode = NativeMethods.GetProcAddress(pDllEncoder, "DoEncode");
             if (FunctionCallDoEncode == IntPtr.Zero) {
-                MessageBox.Show("No encoder main start function founded!");
+                ReportFailure("No encoder main start function founded!");
             }
 
             FunctionCallPutFrame = NativeMethods.GetProcAddress(pDllEncoder, "PutFrame");
             if (FunctionCallPutFrame == IntPtr.Zero) {
-                MessageBox.Show("No support-tool putframe function founded!");
+                ReportFailure("No support-tool putframe function founded!");
             }
             FunctionCallClose = NativeMethods.GetProcAddress(pDllEncoder, "Close");
             if (FunctionCallClose == IntPtr.Zero) {
-                MessageBox.Show("No support-tool close function founded!");
+                ReportFailure("No support-tool close function founded!");
+            }
+        }
+
+        /// <summary>
+        /// Records a failed step and, when message boxes are on, shows its message.
+        /// </summary>
+        private void ReportFailure(string message) {
+            loadFailures.Add(message);
+            if (showMessages) {
+                MessageBox.Show(message);
             }
         }
 
